QualityToIDs and QualityToWeightSums store their entries in the same layout: a quality key and a nested list. The code that reads this layout is written out twice, once per map, with only the variable names differing. The explanation of the layout sits beside the first copy only, so a change to one could easily miss the other and the maps would quietly be read by different rules. We want the entry layout defined and explained in one place for both maps. Parsed results, null lists, the failure on a repeated quality and the bytes consumed must all stay the same.

The constructor fills two dictionaries from one stream, and the entries of both have the same shape: the key as an int32 in field 1 and a nested list message in field 2. Each branch carries its own full loop for that shape. One loop works on key and value, the other on key2 and value2, and apart from those names and the comments they are the same code: tag 8 reads the key, tag 18 opens the nested message and builds a CListInt32InnerMessage, and anything else goes to SkipLastField.

The cause is simply that the entry layout has no home of its own. It belongs to neither map, yet it is spelled out inside each map's branch. The comments show the strain: the first copy explains why the list starts as null and how the limits nest, while the second falls back on saying that the same rules apply here. That sentence is true only for as long as somebody keeps both loops in step by hand, and nothing in the code would complain if they drifted apart.

I want one private static method, ReadEntry, that takes the reader and returns the key and the list of a single entry. Both branches call it and then add the result to their own dictionary. The two existing explanations about the null list and the nested bounds move along with the loop, so they sit next to the only code they describe.

The main question is where to cut. I could push the whole branch body into the method, passing it the target dictionary and letting it do the ReadMessageStart, the Add and the ReadMessageEnd as well. That saves a few more lines, but the header comment warns that every start and end pair has to stay in place for the outer loops to resume at the right byte. I prefer to leave the pair that opens and closes an entry visible in the branch that owns it, so that ReadEntry has one clear job: consume fields until ReadTag returns 0.

Folding both outer cases into one and choosing the dictionary by tag is the other candidate. It would also leave a single loop, but it makes the branch depend on a tag variable that the inner loop overwrites, so the choice would have to be made before the loop starts. It would also bury the point that tag 18 means one thing at the outer level and another inside an entry. A separate method keeps the two levels apart by scope.

For the return type I use KeyValuePair with int and CListInt32InnerMessage. It comes from System.Collections.Generic, where Dictionary already comes from, and it is a struct, so returning one allocates nothing per entry. Two out parameters would work as well, but each branch would then need either declarations ahead of the call or inline out variables, and the pair says directly that this is one map entry.

The order around the Add matters and I keep it. Today the entry is added before its ReadMessageEnd, so a repeated quality makes Dictionary.Add throw ArgumentException while the entry's limit is still in force. With the new shape each branch reads the entry, adds entry.Key and entry.Value, and only then calls ReadMessageEnd. The exception still comes from the Add in the same branch, at the same position in the stream.

Take an entry in QualityToIDs whose body is the six bytes 08 03 12 02 followed by two bytes of list content. The present loop reads tag 8 and sets key to 3, reads tag 18, opens a two-byte nested message, builds the list from it and closes it, then gets 0 from ReadTag at the entry's limit and adds the list under 3. ReadEntry goes through exactly those calls and returns a pair of 3 and that list, which the branch adds under 3. The reader is at the same byte when ReadMessageEnd runs.

Now take an entry in QualityToWeightSums whose body is only 08 05. Today key2 becomes 5, value2 is never assigned, and null is stored under 5. ReadEntry returns 5 with a null list, and the branch stores null under 5. An entry carrying just field 2 keeps the default key 0 on both sides. If a field occurs twice within one entry, the later occurrence overwrites the earlier one, as it does now. I do not want to turn the null into an empty list here, since that would alter what consumers of the maps receive.

The tag variable needs a moment's thought. The present inner loops assign tmp, which belongs to the enclosing scope, so it is 0 once an entry has been read. ReadEntry has a tmp of its own, which leaves the outer one holding the entry's tag after the call. That is harmless, because the outer loop has to fetch a fresh tag before it looks at the variable again, and it removes a small trap where two levels of parsing write to one local.

Nothing changes for callers. IntelligenceTask constructs this type from a reader and holds it in a field-like local, and the constructor signature and both property types stay as they are. The header comment should say that the layout is read in one place for both maps, and the short remark in the second branch about missing keys, missing lists and repeats stays correct.

A test should feed equivalent entries through both maps and compare the outcomes: a complete entry, one without a list, one without a key, and one with an unknown field between the two known ones. It should also pin that a repeated quality throws ArgumentException in either map, and that an entry following another one is still read correctly, which is what proves the limits are opened and closed in the right places.

@@ -2,7 +2,8 @@
  * Reads two maps keyed by int32 quality, in which each value is a nested message parsed by
  * CListInt32InnerMessage. QualityToIDs comes from field 1 and QualityToWeightSums from field 2.
  * Each map entry is itself a message holding the key in field 1 and the nested list message in
- * field 2. The same reader is handed down to the CListInt32InnerMessage constructor, which loops
+ * field 2, and ReadEntry reads that layout for both maps. The same reader is handed down to the
+ * CListInt32InnerMessage constructor, which loops
  * until ReadTag returns 0. That happens when the limit set by the preceding ReadMessageStart is
  * reached, so each ReadMessageStart/ReadMessageEnd pair must stay in place for the outer loops to
  * resume at the right byte.
@@ -34,38 +35,11 @@
                         {
                             if (reader.ReadMessageStart())
                             {
-                                int key = 0;
-                                // The value starts as null, so an entry without field 2 stores a
-                                // null list under its key.
-                                CListInt32InnerMessage value = null;
-                                while ((tmp = reader.ReadTag()) != 0)
-                                {
-                                    switch (tmp)
-                                    {
-                                        case 8:
-                                            key = reader.ReadInt32();
-                                            break;
-                                        // Inside the entry, tag 18 is field 2 holding the nested
-                                        // list message. CListInt32InnerMessage reads up to the
-                                        // limit, and ReadMessageEnd then returns to the entry's
-                                        // own bounds before the next tag is read.
-                                        case 18:
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                value = new CListInt32InnerMessage(reader);
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        default:
-                                            reader.SkipLastField();
-                                            break;
-                                    }
-                                }
+                                KeyValuePair<int, CListInt32InnerMessage> entry = ReadEntry(reader);
 
                                 // The entry is added before its ReadMessageEnd. A quality that
                                 // repeats makes Dictionary.Add throw ArgumentException.
-                                qualityToIDs.Add(key, value);
+                                qualityToIDs.Add(entry.Key, entry.Value);
                                 reader.ReadMessageEnd();
                             }
 
@@ -77,32 +51,11 @@
                         {
                             if (reader.ReadMessageStart())
                             {
-                                int key2 = 0;
-                                CListInt32InnerMessage value2 = null;
-                                while ((tmp = reader.ReadTag()) != 0)
-                                {
-                                    switch (tmp)
-                                    {
-                                        case 8:
-                                            key2 = reader.ReadInt32();
-                                            break;
-                                        case 18:
-                                            if (reader.ReadMessageStart())
-                                            {
-                                                value2 = new CListInt32InnerMessage(reader);
-                                                reader.ReadMessageEnd();
-                                            }
-
-                                            break;
-                                        default:
-                                            reader.SkipLastField();
-                                            break;
-                                    }
-                                }
+                                KeyValuePair<int, CListInt32InnerMessage> entry = ReadEntry(reader);
 
                                 // The same rules apply here: a missing key gives 0, a missing list
                                 // gives null, and a repeated key throws.
-                                qualityToWeightSums.Add(key2, value2);
+                                qualityToWeightSums.Add(entry.Key, entry.Value);
                                 reader.ReadMessageEnd();
                             }
 
@@ -117,5 +70,41 @@
             QualityToIDs = qualityToIDs;
             QualityToWeightSums = qualityToWeightSums;
         }
+
+        // Reads the fields of one map entry, the same layout for both maps. The caller has already
+        // opened the entry with ReadMessageStart and closes it with ReadMessageEnd afterwards, so
+        // the loop here ends at the entry's own limit.
+        private static KeyValuePair<int, CListInt32InnerMessage> ReadEntry(CodedInputStream reader)
+        {
+            int key = 0;
+            // The value starts as null, so an entry without field 2 comes back with a null list.
+            CListInt32InnerMessage value = null;
+            uint tmp;
+            while ((tmp = reader.ReadTag()) != 0)
+            {
+                switch (tmp)
+                {
+                    case 8:
+                        key = reader.ReadInt32();
+                        break;
+                    // Inside the entry, tag 18 is field 2 holding the nested list message.
+                    // CListInt32InnerMessage reads up to the limit, and ReadMessageEnd then
+                    // returns to the entry's own bounds before the next tag is read.
+                    case 18:
+                        if (reader.ReadMessageStart())
+                        {
+                            value = new CListInt32InnerMessage(reader);
+                            reader.ReadMessageEnd();
+                        }
+
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+
+            return new KeyValuePair<int, CListInt32InnerMessage>(key, value);
+        }
     }
 }
